A mode sheet can hold several animations for the same state, and each animation carries a chance weight meant for random picking. Nothing on the mode sheet uses that weight: a caller has to walk the raw array and invent its own rule, and the comment even claims there is only one animation per state. We want a mode to list every animation it has for a state and to choose one by weight, repeatably when the caller supplies the random number. Sheets without usable weights must still give a predictable animation. Existing fields and loading stay as they are.

DfnAnimationMode is today a plain record: a Mode number, the Animations array, and a Serial method that fills both. Each CAnimationNameSheet has a StateId saying which state it belongs to and a RandomWeight whose comment speaks of several animations being picked at random. The data for variation is therefore there, but the class that owns the candidates offers no way to make the choice. That is the gap I want to close.

The comments also disagree with each other. The summary on DfnAnimationMode says the mode holds one animation per state, while the one on RandomWeight only makes sense if there can be several. Anyone who trusts the first will stop at the first matching StateId and never look at the weight. Nothing in the array type or in the loading line enforces uniqueness, so I treat the weight's comment as the intended meaning and correct the class summary to match.

The choice belongs on the mode, because a weight means nothing alone. A weight of 3 is a certainty if the state has one animation and three chances in four if the other one weighs 1. Only the holder of the whole array can add up the candidates. Putting the draw on CAnimationNameSheet would force it to receive its siblings, and leaving it to callers would let each of them settle the awkward cases differently.

I know that the character sheet code already has a GetAnimation taking a mode and a state and returning a single sheet, and that the avatar code reads the name and speed from such a sheet. I leave that path alone. Whether it should move to the weighted choice is a separate decision, since it would change what players see; its body still has to be checked for how it treats duplicates. What I add is purely additional, so current callers get what they get now.

The first piece is GetAnimations, which returns every entry of the mode whose StateId equals the requested state, in sheet order. It takes the TAnimStateStateId enum, since that is what the comments name and what the existing lookup accepts, and casts it to uint for the comparison. It returns an empty list when nothing matches, so a caller can loop over it or check its count without a special case. A null Animations array, which is what a freshly constructed record has, counts as no matches.

The second piece is PickAnimation, in two forms. The short one draws from UnityEngine.Random.value, which suits ordinary play and needs nothing beyond the engine this file already depends on. The other takes the roll as a parameter. That separation matters because two clients or a replay may need to agree on a variant, and because a choice that hides its random source cannot be tested except by statistics.

The draw itself is the usual cumulative walk. I sum the usable weights of the candidates, scale the roll by that sum, then go through the candidates subtracting each weight until the remainder falls below the current one. Weights need not add up to 1 or to 100, so whoever edits the sheets can add a third variant without rebalancing the first two. The sum and the remainder are doubles, which keeps large float weights from overflowing when they are added together.

Take a state with two animations weighted 3 and 1. At present the mode hands back the array and nothing more; the numbers 3 and 1 influence nothing in it. With the new method the total is 4. A roll of 0.5 scales to 2, which is below 3, so the first animation is returned. A roll of 0.75 scales to exactly 3, which is not below 3, so the walk moves on with a remainder of 0 and returns the second. The boundary therefore belongs to the later entry, and over many rolls the split is three to one.

The upper end needs care, because UnityEngine.Random.value can return 1 itself. In the same example a roll of 1 scales to 4; after subtracting 3 the remainder is 1, which is not below the last weight of 1. A walk that returned only from inside the comparison would fall off the end with nothing. I keep the latest candidate with a positive weight in a variable, so running past the end yields that one. Rolls above 1 end the same way, and a negative roll settles on the first positive weight.

Weights come from sheet data, so odd values are worth defining. I add a PickWeight property on CAnimationNameSheet that gives RandomWeight when it is positive and finite and 0 otherwise. The comparison with zero also rejects a value that is not a number, because such a comparison is false. RandomWeight itself keeps whatever was loaded, so any code that reads it directly sees the same number as before. An entry with weight 0 is skipped during the walk, so it is never drawn while a sibling has a positive weight.

If no candidate has a usable weight, which is likely for sheets where nobody filled the column in, the method returns the first one in sheet order. I considered an equal chance for all, but that would make unweighted duplicates start varying without anyone having asked for it. The first entry is predictable, and the same rule covers a single animation with weight 0, which still has to play. Only a state without any animation gives null, and the comment on the method says so.

I also thought about building a per-state index at the end of Serial. It would make lookups cheaper, but Animations is a public field that other code can replace, and an index would then go stale silently. A mode probably holds few animations, and picks should happen on state changes rather than every frame, so scanning the array and allocating a short list is acceptable. If profiling ever disagrees, the scan can be changed behind the same methods.

A test should pin the fixed-roll form. With weights 3 and 1 it should check rolls of 0, 0.5, 0.75 and 1, expecting the first animation twice and then the second twice. It should also cover a negative weight beside a positive one, all weights zero, a state with no entries, a null array, and entries of another state mixed in between, which must affect neither the total nor the order from GetAnimations. The random form only forwards its number, so it needs little more than a check that it returns one of the candidates.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace T3Sheets
 {
     /// <summary>
@@ -8,11 +10,15 @@
     }
 
     /// <summary>
-    /// The animations of an entity in one mode (MBEHAV.EMode value), one per animation state.
+    /// The animations of an entity in one mode (MBEHAV.EMode value). A state may have several
+    /// animations; one of them is then picked by its chance weight.
     /// </summary>
     public class DfnAnimationMode : SheetDfn
     {
         public uint Mode;
+        /// <summary>
+        /// The animations of all states, in sheet order.
+        /// </summary>
         public CAnimationNameSheet[] Animations;
 
         public override void Serial(ref T3Network.MemStream memStream)
@@ -20,13 +26,81 @@
             SheetSerialCommon.SerialUInt32(ref memStream, ref Mode);
             SheetSerialCommon.SerialList<CAnimationNameSheet>(ref memStream, ref Animations);
         }
-    }
-
-    /// <summary>
-    /// The animation played in one state (TAnimStateStateId value) and how it is played.
+
+        /// <summary>
+        /// All animations of the given state, in sheet order; empty when the mode has none.
+        /// </summary>
+        public List<CAnimationNameSheet> GetAnimations(Common.TAnimStateStateId state)
+        {
+            List<CAnimationNameSheet> candidates = new List<CAnimationNameSheet>();
+            if (Animations == null)
+            {
+                return candidates;
+            }
+            for (int i = 0; i < Animations.Length; i++)
+            {
+                if (Animations[i].StateId == (uint)state)
+                {
+                    candidates.Add(Animations[i]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks an animation of the given state at random by weight; null when the mode has none.
+        /// </summary>
+        public CAnimationNameSheet PickAnimation(Common.TAnimStateStateId state)
+        {
+            return PickAnimation(state, UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Picks an animation of the given state by weight, using a roll from 0 to 1.
+        /// Without any usable weight the first animation of the state is picked;
+        /// null when the mode has none.
+        /// </summary>
+        public CAnimationNameSheet PickAnimation(Common.TAnimStateStateId state, float roll)
+        {
+            List<CAnimationNameSheet> candidates = GetAnimations(state);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            double total = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                total += candidates[i].PickWeight;
+            }
+            CAnimationNameSheet picked = candidates[0];
+            double rest = roll * total;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                float weight = candidates[i].PickWeight;
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                // A roll of 1 runs past the end and keeps the last weighted animation.
+                picked = candidates[i];
+                if (rest < weight)
+                {
+                    break;
+                }
+                rest -= weight;
+            }
+            return picked;
+        }
+    }
+
+    /// <summary>
+    /// An animation for one state (TAnimStateStateId value), how it is played and how likely it is picked.
     /// </summary>
     public class CAnimationNameSheet : SheetDfn
     {
+        /// <summary>
+        /// The state the animation belongs to; several animations of a mode may share it.
+        /// </summary>
         public uint StateId;
         public string AnimaitonName;
         public float AnimationSpeed = 1f;
@@ -35,7 +109,8 @@
         public bool IsCrossFade;
         public float FadeLength;
         /// <summary>
-        /// Chance weight when several animations may be picked at random.
+        /// Chance weight, as loaded, when several animations of a state may be picked at random.
+        /// It counts relative to the weights of the other animations of that state.
         /// </summary>
         public float RandomWeight;
         /// <summary>
@@ -47,6 +122,17 @@
         /// The sound played with the animation; null for none.
         /// </summary>
         public AudioSheet AnimationAudio;
+
+        /// <summary>
+        /// The weight used for picking: RandomWeight, or 0 when that is not a positive finite number.
+        /// </summary>
+        public float PickWeight
+        {
+            get
+            {
+                return RandomWeight > 0f && !float.IsInfinity(RandomWeight) ? RandomWeight : 0f;
+            }
+        }
 
         public override void Serial(ref T3Network.MemStream memStream)
         {
